Clearing the serials of several products at once is awkward. Serials can only be removed one product at a time, and every removal reads the whole serial list again to find the cached entries. We want to hand over a group of product ids in one call and have the cache cleaned in a single pass. If one product fails, the call should stop there and report the failure, but products already deleted from the database must not leave stale serials in the cache. Removing a single product must keep working exactly as it does today.

RemoveByPrdGuidAsync takes one prdGuid. It asks dbRepository to delete that product's serials, merges the answer into ret with ReturnedState.DoNothing, and returns early if ret.HasError is set. Only then does it call GetAllAsync(token, tranName), walk every item in the list, and call TimingCache.TryRemove for each one whose ProductGuid equals prdGuid.

That is fine for one product. For a group, a caller has to loop outside, and the cost sits in the second half: each round fetches the full list and scans all of it, although the scan could just as well look for several products together. The caller also has to decide what to do when one product in the middle fails, and has to merge the results itself. Nothing in these lines helps with either.

A small example shows the difference. Take products A with two serials, B with three, and C, whose database delete returns an error. Looping over the present method reads and scans the list once for A and once for B, and for C it returns at the HasError check. With one call for the group, the three deletes run in order, C stops the loop, and then the list is read once and five entries are evicted in that single pass. The result carries C's error.

I add an overload of RemoveByPrdGuidAsync that takes an IEnumerable<Guid>, with the remaining parameters in the same order. The operation is the same and only the number of products differs, so a second name would tell the reader nothing. A Guid argument cannot be taken for an IEnumerable<Guid>, so existing calls that pass a single product id still bind to the existing method.

The eviction loop moves into a private helper, RemovePrdSerialsFromCacheAsync, which both methods use. I could leave the old loop alone and write a second one for groups, but then the rule for which entries belong to a product would live in two places. The single-product method passes a one-element array together with its own token and tranName, so it reads the same list and removes the same entries. The helper has no catch of its own. An exception from it surfaces inside the try of the single-product method, where one from the loop surfaces now.

Another option is to have the single-product method simply forward to the new overload. I decide against that because the two differ slightly in how they treat cancellation and a failure part way through. The existing method is the one callers probably already depend on, so I want its path to stay recognisable, with only the loop body living elsewhere.

For matching, the helper asks whether any of the given ids equals item.ProductGuid. A hash set would be quicker for very large groups, but groups of products are probably short, and this keeps exactly the == comparison that the present loop makes. The expensive part is reading the list, and that happens once whatever the group size. Any and Distinct need System.Linq, so that import comes along.

The failure semantics need the most care. A delete that returns an error ends the loop, because carrying on after a failed database call is rarely what someone clearing a group wants, and the existing method stops at the same kind of error too. But unlike the single case, there may already be products whose rows are gone. Returning straight away would leave their serials in the cache although the database no longer has them. So I collect the ids that were really deleted and evict those in every case, whether the loop ends normally, on a reported error or on an exception.

That is why the overload has two try blocks instead of one. The first covers the deletes and the second covers the eviction. If the third delete throws, the first catch logs it and adds it to ret, and the second block still runs for the two products that succeeded. If the eviction fails as well, that exception is also logged and added, so ret reports both. As with the single-product method, only the IsDisposed check at the top lets an exception out.

Cancellation follows from the same thought. The deletes receive the caller's token, so a long group can be stopped between or during products. If the eviction used that same token, GetAllAsync would probably refuse to run once it is cancelled, and precisely the entries that must go would stay. The overload therefore passes CancellationToken.None to the helper. The price is that one read of the list may still happen after a cancellation, which I think is right, since the rows are already deleted. The single-product method keeps passing its own token, as it does now.

The inputs at the edges behave sensibly. Repeated ids are collapsed by Distinct, so A, A, B leads to two deletes and not three. An empty group touches neither the database nor the list, because the eviction only runs when at least one id was deleted, and the result comes back without an error being added. A null group makes Distinct throw inside the first try, so it ends up in the returned result like any other failure and does not escape.

Transactions deserve one caveat. When tranName names a transaction and the caller rolls it back after a failure, the entries of the earlier products have left the cache although their rows come back. The single-product method already has this property, since it evicts before the caller can commit. How the base repository refills after that still has to be checked, but I do not try to solve it here. The overload is also only reachable through the concrete class; callers holding the repository interface would probably need it declared there too, which is a separate step.

The comments need attention as well. The header at the top describes RemoveByPrdGuidAsync as the one exception that deletes a product's serials and then cleans TimingCache, which is too narrow once there are two overloads, so it should mention groups and what happens after a failure. The summary on the single-product method should point people with several products to the other overload, since the reason for choosing it is the single read of the list.

A test should use a fake wrapped repository that records the deletes it receives. It should pin down that A, B, A gives one delete each for A and B, and that the cached serials of both are gone while those of an untouched product remain. It should then make C fail, once by a returned error and once by an exception, and check that HasError is set, that a product after C is never deleted, and that A and B are evicted all the same. A token cancelled after the first delete should still see that product's serials leave the cache, and a single-product call should evict exactly what it evicts now.

@@ -1,9 +1,11 @@
 /*
  * Serves product serials through SyncCacheRepository, with a TimingCache built from ContextGuid,
  * the serial mapper and the caching time. Most serial queries check IsDisposed and forward
- * straight to the wrapped repository. RemoveByPrdGuidAsync is the exception: it deletes a
- * product's serials in the database first, then removes the matching entries from TimingCache, and
- * reports failures through ReturnedSaveFuncInfo instead of throwing.
+ * straight to the wrapped repository. The RemoveByPrdGuidAsync overloads are the exception: they
+ * delete the serials of one product, or of a group of products, in the database first, then remove
+ * the matching entries from TimingCache, and report failures through ReturnedSaveFuncInfo instead
+ * of throwing. A group stops at the first product that fails, but the products deleted before it
+ * are still removed from TimingCache.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Core.Repository.Accounting;
@@ -15,6 +17,7 @@
 using PacketParser.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
@@ -49,6 +52,8 @@
             return dbRepository.GetAsync(serialNumber, token, tranName);
         }
         /// <summary>
+        /// Removes the serials of one product. For several products use the overload that takes a
+        /// group, because it reads the serial list only once.
         /// Only an IsDisposed failure escapes as an exception. Other errors are logged and added to
         /// the returned ReturnedSaveFuncInfo.
         /// </summary>
@@ -66,18 +71,7 @@
                 ret.AddReturnedValue(await dbRepository.RemoveByPrdGuidAsync(prdGuid, tryCount, token, tranName), ReturnedState.DoNothing);
                 if (ret.HasError) return ret;
 
-                // The base GetAllAsync supplies the list that is scanned for this product's
-                // serials.
-                var lstAll = await GetAllAsync(token, tranName);
-                foreach (var item in lstAll)
-                {
-                    if (item.ProductGuid == prdGuid)
-                    {
-                        // Entries already missing from the cache are skipped silently, because the
-                        // result of TryRemove and the removed item are ignored.
-                        TimingCache.TryRemove(item.Guid, out PrdSerialBusiness oldItem);
-                    }
-                }
+                await RemovePrdSerialsFromCacheAsync(new[] { prdGuid }, token, tranName);
             }
             catch (Exception ex)
             {
@@ -90,6 +84,55 @@
             return ret;
         }
 
+        /// <summary>
+        /// Removes the serials of a group of products. Repeated ids are handled once. The first
+        /// product that fails ends the deletes, and its error is in the returned
+        /// ReturnedSaveFuncInfo. Products deleted before it are still removed from the cache.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> RemoveByPrdGuidAsync(IEnumerable<Guid> prdGuids, short tryCount, CancellationToken token, string tranName)
+        {
+            if (IsDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            var ret = new ReturnedSaveFuncInfo();
+            var deletedGuids = new List<Guid>();
+
+            try
+            {
+                foreach (var prdGuid in prdGuids.Distinct())
+                {
+                    ret.AddReturnedValue(await dbRepository.RemoveByPrdGuidAsync(prdGuid, tryCount, token, tranName), ReturnedState.DoNothing);
+                    if (ret.HasError) break;
+
+                    deletedGuids.Add(prdGuid);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                ret.AddReturnedValue(ex);
+            }
+
+            // Runs after a failure too, because the rows of deletedGuids are already gone from the
+            // database.
+            try
+            {
+                if (deletedGuids.Count > 0)
+                {
+                    // The caller's token is not used here. A cancelled group must not leave the
+                    // serials of deleted products in the cache.
+                    await RemovePrdSerialsFromCacheAsync(deletedGuids, CancellationToken.None, tranName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                ret.AddReturnedValue(ex);
+            }
+
+            return ret;
+        }
+
         public override void Dispose()
         {
 
@@ -112,6 +155,25 @@
         }
 
         /// <summary>
+        /// Removes the cached serials of the given products in one pass over the serial list.
+        /// Errors are left to the calling method, which records them in its own result.
+        /// </summary>
+        private async Task RemovePrdSerialsFromCacheAsync(IReadOnlyCollection<Guid> prdGuids, CancellationToken token, string tranName)
+        {
+            // The base GetAllAsync supplies the list that is scanned for the products' serials.
+            var lstAll = await GetAllAsync(token, tranName);
+            foreach (var item in lstAll)
+            {
+                if (prdGuids.Any(prdGuid => item.ProductGuid == prdGuid))
+                {
+                    // Entries already missing from the cache are skipped silently, because the
+                    // result of TryRemove and the removed item are ignored.
+                    TimingCache.TryRemove(item.Guid, out PrdSerialBusiness oldItem);
+                }
+            }
+        }
+
+        /// <summary>
         /// Overload chosen by a ProductSerialFilter. It returns business items straight from the
         /// database.
         /// </summary>
